An item's unlock code packs two different things into one int. Values from 1 to 999 name a battleback, values below -1000 name a costume, and everything else unlocks nothing. Today that encoding can only be read, through the two unlock properties. Anyone who wants an item to unlock, say, costume 3 has to know to store -1003 by hand. Nothing stops them storing a number that silently unlocks nothing, and there is no direct way to ask which kind of unlock an item holds or to reset it.

I want unlocks to be writable through the same properties, with out-of-range numbers rejected. Callers should also be able to query the unlock kind and clear it, while the stored value and its binary format stay exactly as they are.

Item carries a single int field, unlocks, that defaults to -1. Two read-only properties interpret it. unlocked_costume returns -(unlocks + 1000) when unlocks is below -1000, and 0 otherwise. unlocked_battleback returns unlocks when it lies strictly between 0 and 1000, and 0 otherwise. So the field is a tagged value whose tag is its range, and the magic number 1000 appears in both getters with nothing naming it.

The weakness is that the encoding runs in one direction only. Some code must produce these values: an editor, a data script, or a test like the one that builds an Item with unlocks = -1005. That code has to repeat the arithmetic itself. If it gets it slightly wrong, nothing complains. Writing -1000 meaning "costume 0" or 1000 meaning "battleback 1000" both read back as 0, so the item quietly unlocks nothing. The rule lives in two getter bodies and in the heads of whoever writes data.

The natural fix is to give the two existing properties setters that perform the inverse encoding and reject what cannot be encoded. I prefer this to new factory helpers or a separate pair of methods. The property names are already what callers and tests read, so making them symmetric is the least surprising shape. Object initializers such as new Item { unlocked_costume = 3 } then work alongside the existing new Item { unlocks = -1003 }.

I keep the raw unlocks field public and untouched. The binary format writes and reads it as a plain int between animation_type and item_max_change_id, and saved data depends on that. Nothing about storage changes: binary_write and binary_read stay as they are. The field initializer keeps the value -1, now spelled through a private constant so the "nothing" value and the 1000 offset each have one name.

For the costume setter, a positive number n becomes -(n + 1000). For example, setting unlocked_costume to 3 stores -1003, and the getter turns that back into 3. Today that line would not even compile, since the property has no setter. The upper bound needs care: -(n + 1000) overflows once n passes int.MaxValue - 1000. I reject anything above that, along with negatives, with an ArgumentOutOfRangeException, which means adding using System at the top. For the battleback setter, only 1 to 999 can be stored, and the value goes in as is. Anything from 1000 up, or below 0, is rejected, because the getter would read such a stored value back as 0.

Zero needs a decision. The encoding has no costume 0 and no battleback 0; 0 from either getter means "not this kind". Setting a property to 0 therefore clears the unlock, but only if the field currently holds that kind. An item with unlocks = 12 that gets unlocked_costume = 0 keeps its battleback 12. That matches what the getter already reports, since its costume was 0 all along. Setting a non-zero value of either kind replaces whatever was there, because there is only one field. I state that in the doc comments so nobody expects an item to hold both.

To make that check readable, and because callers have no clean way to ask "what does this item unlock", I add a small enum next to AnimationType with None, Costume and Battleback. I also add an unlock_kind property that applies exactly the same ranges as the getters: below -1000 is Costume, strictly between 0 and 1000 is Battleback, and everything else is None. A clear_unlock method resets the field to -1. Both sit just after the parameterless constructor, apart from the two value properties, so the query and the reset are easy to find.

The getters must return exactly what they return today. unlocked_costume still tests unlocks < -1000 and returns -(unlocks + 1000). unlocked_battleback still tests unlocks > 0 && unlocks < 1000. Only the literal 1000 is replaced by the constant. The known cases keep their values: -1005 gives costume 5 and battleback 0, 12 gives costume 0 and battleback 12, -1000 gives costume 0, and 1000 gives battleback 0. The inline comment inside the battleback getter moves into a summary that also describes the setter. The costume summary grows to say what setting does, so neither comment becomes false. The file header gains a sentence saying the properties read and write the code.

I considered rejecting bad raw values, for example in binary_read or by turning unlocks into a validated property. That would change behaviour for existing data and callers: a saved -1 or 0 is perfectly valid "nothing", and some data may legitimately hold odd values that today just mean nothing. Validation belongs only on the new, typed write path. Converting the field into a property would also alter how it binds and serialises elsewhere, which is more than this feature needs.

Edge cases beyond zero and the bounds come down to which kind wins. Setting unlocked_battleback = 12 on an item whose unlocks is -1003 stores 12, so the costume is gone and unlock_kind becomes Battleback. Setting unlocked_costume to int.MaxValue - 1000 stores -int.MaxValue, which is still below -1000 and round-trips. One more than that throws rather than wrapping around into a positive number that might read as a battleback. A raw value like 0 or -500 reports None, and clearing through either setter leaves it unchanged, which is harmless.

Tests should pin down several things. Round trips through both setters should hold: costume 3 stores -1003 and reads 3, and battleback 12 stores 12 and reads 12. Setting 0 should clear only the matching kind. The rejections need cases: battleback 1000, battleback -1, costume -1, and costume int.MaxValue - 999. unlock_kind needs checks at -1001, -1000, -1, 0, 1, 999 and 1000. An item built with the setters should also survive the existing binary round trip with the same unlocks value, which confirms the format did not move.

@@ -2,12 +2,17 @@
  * Defines the consumable item record and the animation kinds it can use. Item adds price, recovery
  * amounts, a parameter change, a ration flag, an unlock code and an item-limit change to the
  * fields of UsableItem. It reads and writes them after the base fields in one fixed order.
+ * The unlock code packs either a costume or a battleback into one int; the unlocked_costume and
+ * unlocked_battleback properties read and write it so callers need not know the encoding.
  */
+using System;
 using System.IO;
 
 namespace RPG
 {
   public enum AnimationType { Spell=0, Attack, Throw, Ranged, Contact , Launch, Custom, Summon, Guard};
+  /// <summary>What the unlock code of an item currently encodes.</summary>
+  public enum UnlockKind { None = 0, Costume, Battleback };
   public class Item : UsableItem, IBinarizable
   {
     public AnimationType animation_type = AnimationType.Throw;
@@ -19,7 +24,15 @@
     public int mp_recovery;
     public int parameter_type;
     public int parameter_points;
-    public int unlocks = -1;
+    /// <summary>
+    /// Packed unlock code: 1 to 999 name a battleback, values below -1000 name a costume, and any
+    /// other value (the default -1, anything from -1000 to 0, or 1000 and above) unlocks nothing.
+    /// It is stored as is.
+    /// </summary>
+    public int unlocks = unlock_none;
+
+    private const int unlock_none = -1;
+    private const int unlock_code_offset = 1000;
     
     public bool isRation = false;
     public int item_max_change_id = -1;
@@ -36,6 +49,26 @@
       mp_recovery = 0;
       parameter_type = 0;
       parameter_points = 0;
+    }
+
+    /// <summary>
+    /// Tells which kind of unlock the code currently holds, using the same ranges as
+    /// unlocked_costume and unlocked_battleback.
+    /// </summary>
+    public UnlockKind unlock_kind
+    {
+      get
+      {
+        if (unlocks < -unlock_code_offset) return UnlockKind.Costume;
+        if (unlocks > 0 && unlocks < unlock_code_offset) return UnlockKind.Battleback;
+        return UnlockKind.None;
+      }
+    }
+
+    /// <summary>Resets the unlock code to the default, which unlocks nothing.</summary>
+    public void clear_unlock()
+    {
+      unlocks = unlock_none;
     }
 
     /// <summary>
@@ -96,20 +129,51 @@
 
     /// <summary>
     /// Values below -1000 encode a costume: -1003 gives 3. Anything else, including the default -1,
-    /// gives 0.
+    /// gives 0. Setting a positive number stores it as a costume code (3 becomes -1003), replacing
+    /// any battleback. Setting 0 clears a costume and leaves a battleback alone.
     /// </summary>
-    public int unlocked_costume { get
+    public int unlocked_costume
+    {
+      get
       {
-        return (unlocks < -1000) ? -(unlocks + 1000) : 0;
+        return (unlocks < -unlock_code_offset) ? -(unlocks + unlock_code_offset) : 0;
+      }
+      set
+      {
+        if (value < 0 || value > int.MaxValue - unlock_code_offset)
+          throw new ArgumentOutOfRangeException("value", value, "A costume number cannot be negative or too large to encode.");
+        if (value == 0)
+        {
+          if (unlock_kind == UnlockKind.Costume)
+            unlocks = unlock_none;
+          return;
+        }
+        unlocks = -(value + unlock_code_offset);
       }
     }
 
+    /// <summary>
+    /// Only values 1 to 999 name a battleback; e.g. 12 gives 12, while -1 or 1000 give 0. Setting a
+    /// number from 1 to 999 stores it as is, replacing any costume. Setting 0 clears a battleback and
+    /// leaves a costume alone; anything else cannot be encoded and is rejected.
+    /// </summary>
     public int unlocked_battleback
     {
       get
       {
-        // Only values 1 to 999 name a battleback; e.g. 12 gives 12, while -1 or 1000 give 0.
-        return (unlocks > 0 && unlocks < 1000) ? unlocks : 0;
+        return (unlocks > 0 && unlocks < unlock_code_offset) ? unlocks : 0;
+      }
+      set
+      {
+        if (value < 0 || value >= unlock_code_offset)
+          throw new ArgumentOutOfRangeException("value", value, "A battleback number must be from 0 to 999.");
+        if (value == 0)
+        {
+          if (unlock_kind == UnlockKind.Battleback)
+            unlocks = unlock_none;
+          return;
+        }
+        unlocks = value;
       }
     }
   }
